Layers added from a texture can only start out in Multiply or the default blend, always at full opacity, and image layers that take a different texture per submesh get no choice of blend at all. Callers that generate an overlay have to add it first and restyle it afterwards, as a separate operation outside the add. Let callers pick any blending mode and a starting opacity while adding a textured layer, in all three ways of adding one. For the two undoable adds, the styling should belong to the same undo step. Existing calls must behave as they do today.

Three public methods add a layer with texture content: AddLayerWithTexture, AddImageLayerUndoable and AddImageLayerUndoablePerSubmesh. The first two take a multiplyBlend flag, and when it is true they write BlendingMode.Multiply to the fresh layer; when it is false they write nothing. The per-submesh one takes only a name and a list of textures, so its layers always keep whatever a new layer starts with. None of the three says anything about opacity.

That is thin for content that is meant to sit over other paint. A darkening or dirt overlay usually wants a blend mode and a strength, and the strength is part of the look just as much as the mode is. I know that MoistureDarkener adds its layer through the per-submesh method, which is exactly the one with no styling at all, while PhotoMaterialController passes false for the flag and is content with the default.

A caller can of course add the layer and then style it by index; CanvasResizer already sets a blending mode through SetLayerBlendingMode, so that route exists. The trouble is undo. In the two undoable methods each manager's states controller has grouping switched off right after the layer is ordered, so anything set once the method returns falls outside that group. It is then probably recorded as an undo entry of its own, and the first undo would take back the styling and leave an unstyled layer behind. The place to set the look is inside the add, before DisableGrouping.

I considered replacing the boolean with a blending mode in the existing signatures. That breaks callers that pass a literal false, such as PolytoriaAvatarController and PhotoMaterialController, for no gain. I also considered appending an opacity parameter after the boolean, but then the choice would still be Multiply or nothing, and the per-submesh method would need some second scheme. Overloads that take a BlendingMode and an opacity cover all three methods in the same shape, and the old signatures forward to them.

Overload resolution stays unambiguous. There is no implicit conversion between bool and an enum, so a call with false or true as its third argument can only bind to the old method, and a call with a BlendingMode only to the new one. I give opacity a default of 1f, so a caller who cares only about the mode need not spell it out. The two-argument per-submesh call still has its exact match, because the new overload requires the mode.

The styling itself goes into one small private helper, ApplyLayerLook, so the three methods cannot drift apart. It writes the blending mode only when it is not Normal, and the opacity only when the clamped value is below one. That restraint is deliberate: today a false flag causes no write on the layer at all, and setters on a layer probably raise events or record state. Writing Normal and 1 unconditionally could add noise to the undo history for calls that never asked for it. It does rest on a fresh layer being Normal at full opacity, which I take to be the default and which is worth confirming once.

The mapping from the old flag to a mode is also shared, in MultiplyOrNormal, so both forwarding methods read the flag the same way. With true they hand over Multiply and the helper performs the same single assignment as before, at the same point right after AddNewLayer. With false they hand over Normal and the helper does nothing, as now.

Take AddImageLayerUndoable("Dirt", tex, true) on a manager that has a states controller. Under the present lines the layer is created from the texture and set to Multiply, ordered to the top slot, and the group is closed; opacity is not touched. Under the new lines the same call arrives with Multiply and 1f, so the mode is written and the opacity write is skipped. Calling it with BlendingMode.Multiply and 0.4f writes both values before the group closes. Today that second call has no counterpart: the nearest one leaves the layer at full strength.

For the per-submesh method, take two textures and three visible managers, with Multiply and 0.4f. The manager at position 2 has no entry in the list, so tex is null there and it receives a blank layer. I style that blank layer as well. Leaving it plain would give the same layer index different settings on different parts, and a later paint stroke on the third part would then look unlike the others. With the old two-argument call all three layers keep their defaults, blank one included.

Opacity values outside the range are clamped rather than refused: 1.5 becomes 1 and is therefore not written, and -0.2 becomes 0, which adds a fully transparent layer. Zero is legitimate, since a caller may want to fade a layer in. The helper also accepts a null layer, because both undoable methods already allow for AddNewLayer returning null in the lines that follow, and the flag check in AddImageLayerUndoable carried that same guard until now.

AddLayerWithTexture is different in one respect. Its own summary says it does not group the add into one undo entry, and I keep it that way; the new overload's summary repeats the point so nobody expects a single step from it. The styling happens before the texture is copied in, at the spot where Multiply is set now. Layer opacity is a setting beside the pixels, so the copied texture itself is not faded. The cross reference in the per-submesh summary also needs a parameter list, since the bare method name would now match two overloads.

A test should pin down both sides. For the old signatures: true gives Multiply, false leaves a new layer's mode alone, and opacity stays at its default. For the new ones: mode and opacity land on every visible submesh's layer, including blank ones, out-of-range opacity is clamped, and one undo on a manager removes the styled layer completely after either undoable add. That last check matters most, because it is the thing that styling after the fact probably can't provide, and it depends on the states controller's grouping covering property writes as well as the creation.

@@ -168,9 +168,34 @@
         return -1;
     }
 
+    /// <summary>Blend mode meant by the `multiplyBlend` flag of the layer-adding methods.</summary>
+    private static BlendingMode MultiplyOrNormal(bool multiplyBlend)
+        => multiplyBlend ? BlendingMode.Multiply : BlendingMode.Normal;
+
+    /// <summary>Gives a just-added layer its blend mode and opacity (clamped to 0..1). A null layer is
+    /// ignored.</summary>
+    private static void ApplyLayerLook(ILayer layer, BlendingMode blend, float opacity)
+    {
+        if (layer == null) return;
+        // A fresh layer is taken to be Normal at full opacity, so only values that differ are
+        // written; a plain add then causes no extra property changes on the layer.
+        if (blend != BlendingMode.Normal) layer.BlendingMode = blend;
+        float clamped = Mathf.Clamp01(opacity);
+        if (clamped < 1f) layer.Opacity = clamped;
+    }
+
     /// <summary>Adds a new layer filled with `texture` to EVERY initialized paint manager, without grouping
-    /// it into one undo entry, and makes it active. Returns the new layer's index, or -1 on failure.</summary>
+    /// it into one undo entry, and makes it active. The layer is Multiply when `multiplyBlend` is set, at
+    /// full opacity. Returns the new layer's index, or -1 on failure.</summary>
     public int AddLayerWithTexture(string name, Texture texture, bool multiplyBlend)
+        => AddLayerWithTexture(name, texture, MultiplyOrNormal(multiplyBlend), 1f);
+
+    /// <summary>Adds a textured layer to EVERY initialized paint manager with any blend mode and a starting
+    /// opacity, and makes it active. Like the flag version, it is not grouped into one undo entry.
+    /// Returns the new layer's index, or -1 on failure.</summary>
+    /// <param name="blend">Blend mode of the new layer on every manager.</param>
+    /// <param name="opacity">Layer opacity, clamped to 0..1; the copied pixels are not faded.</param>
+    public int AddLayerWithTexture(string name, Texture texture, BlendingMode blend, float opacity = 1f)
     {
         if (!HasLayers() || texture == null || paintEngine == null) return -1;
 
@@ -184,7 +209,7 @@
             if (pm == null || !pm.Initialized || pm.LayersController == null) continue;
             ILayersController ctrl = pm.LayersController;
             ILayer l = ctrl.AddNewLayer(name);
-            if (multiplyBlend) l.BlendingMode = BlendingMode.Multiply;
+            ApplyLayerLook(l, blend, opacity);
             if (l.RenderTexture != null)
             {
                 // The tape guard wraps each blit so taped areas keep their old pixels; Begin and
@@ -210,6 +235,14 @@
     /// <summary>Adds an image layer to every visible submesh, each add wrapped in its manager's undo grouping
     /// so undo removes the whole layer as one step. Returns the new layer's index, or -1 on refusal.</summary>
     public int AddImageLayerUndoable(string name, Texture texture, bool multiplyBlend)
+        => AddImageLayerUndoable(name, texture, MultiplyOrNormal(multiplyBlend), 1f);
+
+    /// <summary>Adds an image layer to every visible submesh with any blend mode and a starting opacity. Both
+    /// are set inside each manager's undo grouping, so one undo step covers the layer and its look.
+    /// Returns the new layer's index, or -1 on refusal.</summary>
+    /// <param name="blend">Blend mode of the new layer on every visible submesh.</param>
+    /// <param name="opacity">Layer opacity, clamped to 0..1.</param>
+    public int AddImageLayerUndoable(string name, Texture texture, BlendingMode blend, float opacity = 1f)
     {
         if (!HasLayers() || texture == null || paintEngine == null) return -1;
         // Refuse to create a new layer when there is no room for it.
@@ -229,7 +262,8 @@
             // for this manager.
             if (states != null) states.EnableGrouping(true);
             ILayer l = ctrl.AddNewLayer(name, texture);
-            if (multiplyBlend && l != null) l.BlendingMode = BlendingMode.Multiply;
+            // Set before the group closes, so the look is undone together with the layer.
+            ApplyLayerLook(l, blend, opacity);
             if (l != null) ctrl.SetLayerOrder(l, ctrl.Layers.Count - 1);
             if (l != null && added < 0) added = ctrl.Layers.Count - 1;
             if (states != null) states.DisableGrouping(true);
@@ -239,9 +273,18 @@
         return added;
     }
 
-    /// <summary>PER-SUBMESH content: like <see cref="AddImageLayerUndoable"/> but composition i gets
-    /// textures[i]. Null or missing entries add a blank layer.</summary>
+    /// <summary>PER-SUBMESH content: like <see cref="AddImageLayerUndoable(string, Texture, bool)"/> but
+    /// composition i gets textures[i]. Null or missing entries add a blank layer. The layers keep the
+    /// default blend mode and full opacity.</summary>
     public int AddImageLayerUndoablePerSubmesh(string name, IList<Texture> textures)
+        => AddImageLayerUndoablePerSubmesh(name, textures, BlendingMode.Normal, 1f);
+
+    /// <summary>PER-SUBMESH content with any blend mode and a starting opacity, set inside each manager's
+    /// undo grouping. Blank layers from null or missing entries get the same look as the filled ones.
+    /// Returns the new layer's index, or -1 on refusal.</summary>
+    /// <param name="blend">Blend mode of the new layer on every visible submesh.</param>
+    /// <param name="opacity">Layer opacity, clamped to 0..1.</param>
+    public int AddImageLayerUndoablePerSubmesh(string name, IList<Texture> textures, BlendingMode blend, float opacity = 1f)
     {
         if (!HasLayers() || paintEngine == null || textures == null) return -1;
         if (paintEngine != null && !paintEngine.HasRoomForNewLayer(-1, "a new layer")) return -1;
@@ -258,6 +301,8 @@
             // parts rather than an error.
             Texture tex = pmIdx < textures.Count ? textures[pmIdx] : null;
             ILayer l = tex != null ? ctrl.AddNewLayer(name, tex) : ctrl.AddNewLayer(name);
+            // Blank layers are styled too, so the new layer has the same settings on every part.
+            ApplyLayerLook(l, blend, opacity);
             if (l != null) ctrl.SetLayerOrder(l, ctrl.Layers.Count - 1);
             if (l != null && added < 0) added = ctrl.Layers.Count - 1;
             if (states != null) states.DisableGrouping(true);
